The angle-wrapping helpers (normalizeAngle, normalizeAngleD, substractToAngle, addUpToAngle) subtract or add 360 one step at a time. For very large or very negative floats this can run for a long time. Once a step of 360 no longer changes the float value, it never returns, for example with an input of 1e10, and infinite inputs also hang. That can freeze tracking on a single bad reading. The wrap should finish at once for any input and give the same results as today for ordinary angles. That includes keeping 360 for exact multiples above 360. Infinite inputs should come back as NaN.

Every wrapping helper here runs the same kind of loop. It sets a status flag, checks whether the angle is below 0 or above 360, adds or subtracts 360, and repeats. normalizeAngleD and normalizeAngle each carry two of these loops, one for each direction, and the two bodies are identical except for the return type. substractToAngle carries only the "below zero" loop and addUpToAngle only the "above 360" loop. The doc comment on normalizeAngleD even says that the loops take one pass per 360 of excess.

That cost is the smaller problem. The real fault is float precision. Each pass computes angle - 360 or 360 + angle in float, and the result rounds to the nearest representable value. When the gap between neighbouring floats is more than 720, 360 is less than half a step. The rounded result is then the same number again, the condition stays true, and the loop never ends. Take 1e10 as an example. It is exactly representable, and floats near it are 1024 apart, so 1e10 - 360 rounds straight back to 1e10 and normalizeAngle(1e10) hangs. Positive and negative infinity fail the same way, because infinity minus 360 is still infinity. Between those extremes the loop does end, but rounding on every pass adds up. With spacing 512, each pass actually removes 512, so the answer is simply wrong.

The natural fix is the float remainder. In C#, angle % 360 on a float is computed exactly. It keeps the sign of the dividend, and for infinity it yields NaN. One remainder step therefore replaces any number of passes, without accumulated rounding. For 1e10 it gives 280, since 27777777 × 360 is 9999999720.

I want ordinary results to stay exactly as they are, so the two directions are handled the way the loops handled them. For a negative angle I take the remainder and, if it is still negative, add 360 once. For angle in (-360, 0) the remainder is the angle itself, so the result is the same single 360 + angle the loop computed, including its rounding. For -30 that is 330, as before. For -0.00001 it is still 360 after rounding, as before. For a multiple of -360 the remainder is zero (negative zero, which compares equal to 0), matching the loop's 0.

For an angle above 360 I take the remainder, and if it comes out exactly zero I set it to 360. The loop stops as soon as the value is no longer above 360, so 720 ended at 360, not 0. The doc comment promises that 360 is kept. So 725 still gives 5, 360.5 gives 0.5, and 720 still gives 360. The guard is entered only when angle > 360, so an input of exactly 360 is untouched, as today.

One alternative the code suggests is to tighten the loop, for example to bail out when the value stops changing. That would still return a wrong value in the 512-spacing band and still cost one pass per 360. Another is Math.IEEERemainder. It returns values in a symmetric range around zero and would need more fixing up, and it works in double, which could round differently from the current float arithmetic for in-range inputs. The plain % operator on float is the closest match to what the loops meant to compute.

normalizeAngleD has the same body as normalizeAngle but returns double. Rather than repeat the fix twice, I have it return normalizeAngle(angle). The value widens to double just as the old float local did on return, so CalcAngle, which casts the result back to float, sees the same numbers. Its doc comment claims one pass per 360, which becomes false, so I rewrite that part to say the wrap is a single remainder step and that infinite input gives NaN. A short comment in normalizeAngle explains why the loop is gone and why exact multiples map to 360.

substractToAngle and addUpToAngle get only their own half of the logic. Their documented one-sided behaviour stays. substractToAngle still leaves a result above 360 alone, and addUpToAngle still leaves a negative result alone. 10 - 30 still gives 340 and 350 + 20 still gives 10. Exact multiples keep their old outcomes: -360 after subtraction still gives 0, and 720 after addition still gives 360. NaN input already passed through every loop untouched, since all comparisons with NaN are false, and it still does.

A test should pin down several cases. Values that hang today must return promptly: normalizeAngle(1e10) gives 280, and normalizeAngle(-1e10) gives 80, because the remainder -280 plus 360 is 80. Infinities of both signs must give NaN. The documented cases must hold: -30 to 330, 725 to 5, 360 to 360, 720 to 360, and -360 to 0. It should also check that substractToAngle(10, 30) is 340, that addUpToAngle(350, 20) is 10, and that addUpToAngle(-500, 10) stays -490. Finally, it should assert that getAngleDifference, which calls normalizeAngle on both arguments, gives the same answers as before for ordinary angles, and that it now returns for huge inputs.

@@ -107,57 +107,37 @@
         }
 
         /// <summary>
-        /// Result is 0..360, and 360 itself is kept. For example -30 gives 330 and 725 gives 5; the
-        /// loops take one pass per 360 of excess.
+        /// Result is 0..360, and 360 itself is kept. For example -30 gives 330, 725 gives 5 and
+        /// 720 gives 360; the wrap is a single remainder step, so any finite input returns at once
+        /// and an infinite input gives NaN.
         /// </summary>
         public static double normalizeAngleD(float angle)
         {
-            bool status = true;
-            while (status)
-            {
-                status = false;
+            return normalizeAngle(angle);
+        }
+        public static float normalizeAngle(float angle)
+        {
+            // a single remainder step instead of repeated +/-360, which stops changing the value
+            // once the float spacing passes 720 and then never ends
+            if(angle < 0)
+            {
+                angle = angle % 360;
                 if (angle < 0)
                 {
                     angle = 360 + angle;
-                    status = true;
                 }
             }
-            status = true;
-            while (status)
-            {
-                status = false;
-                if (angle > 360)
+            if (angle > 360)
+            {
+                angle = angle % 360;
+                // exact multiples of 360 stay at 360, as repeated subtraction left them
+                if (angle == 0)
                 {
-                    angle = angle - 360;
-                    status = true;
+                    angle = 360;
                 }
             }
             return angle;
         }
-        public static float normalizeAngle(float angle)
-        {
-            bool status = true;
-            while(status)
-            {
-                status = false;
-                if(angle < 0)
-                {
-                    angle = 360 + angle;
-                    status = true;
-                }
-            }
-            status = true;
-            while (status)
-            {
-                status = false;
-                if (angle > 360)
-                {
-                    angle = angle - 360;
-                    status = true;
-                }
-            }
-            return angle;
-        }
 
         /// <summary>
         /// Only wraps below zero: 10 - 30 gives 340, but a result above 360 stays.
@@ -165,14 +145,12 @@
         public static float substractToAngle(float angle, float subAngle)
         {
             angle -= subAngle;
-            bool status = true;
-            while (status)
-            {
-                status = false;
+            if (angle < 0)
+            {
+                angle = angle % 360;
                 if (angle < 0)
                 {
                     angle = 360 + angle;
-                    status = true;
                 }
             }
 
@@ -185,14 +163,12 @@
         public static float addUpToAngle(float angle, float addAngle)
         {
             angle += addAngle;
-            bool status = true;
-            while (status)
-            {
-                status = false;
-                if (angle > 360)
+            if (angle > 360)
+            {
+                angle = angle % 360;
+                if (angle == 0)
                 {
-                    angle = angle - 360;
-                    status = true;
+                    angle = 360;
                 }
             }
             return angle;
